The e-mail sending test hard-codes the same facts in several places. The note number 303 is typed out for the key, the XML, the conf summary, the expected subject and the expected body text. The two recipient addresses appear once in the conf file and again in the assertion. The file listing is built twice in slightly different ways. To test another number or another set of recipients, all of these must be changed together, and any one that is missed makes the test check something other than what it prepared. Each fact should be stated once, and the checks should stay exactly as strict.

The single test in this class writes a note's xml, pdf and conf files into the e-mail folder, starts the SMTP server, runs `EnvioEmail` and then inspects the delivered messages and the files left behind. The setup and the assertions agree only because the same literals are repeated. `EmpresaExemplo.Chave(303)` and `EmpresaExemplo.NFe(303)` use the number, the conf string embeds `<numerodoc>303</numerodoc>`, and the expected subject and body contain "Nº 303" and "Número Documento: 303". The recipients are written as two `<email>` elements inside the conf literal and again as an inline array in `Assert.Equal`.

This matters because the test is really about a relationship. Whatever number and recipients go into the conf must come back out in the subject, the body and the To headers. With the values copied by hand, changing one copy of 303, for example only in `<numerodoc>`, would make the assertions fail for a reason that has nothing to do with `EnvioEmail`. Changing only the expected subject would let the test compare against a value it never prepared. The relationship is hidden inside the literals instead of being visible in the code.

I want the number to live in a single `const int numero = 303;`, and the recipients in one `destinatarios` array. Both the file writing and the assertions will read from these. The subject becomes `"Nota Fiscal Eletrônica Nº " + numero + " - (EMISSÃO)"` and the body check becomes `"<br />Número Documento: " + numero + "<br />Série: 1"`. For 303 these produce exactly the strings compared today, so the test checks the same text.

Writing the three files is a self-contained job: same base name, fixed pdf bytes, an XML wrapper around `EmpresaExemplo.NFe`, and a conf with a summary and one `<email>` per recipient. I am moving it into a private static helper, `EscreveNota`, which takes the folder, base name, key, number and recipients. The conf's `<emails>` content is built with `string.Concat` over `destinatarios.Select(d => "<email>" + d + "</email>")`. For the current two addresses this yields `<email>compras@cliente.example</email><email>fiscal@cliente.example</email>`, character for character what the literal holds now. The other summary fields stay literal inside the helper: emitente, serie, date, value and the two CNPJs. They are fixed sample data, and only the emitente ("emitida por Empresa Exemplo Ltda") and the series ("Série: 1") are checked. The English comment about the conf content moves with the code it describes.

The second duplication is the file listing. The Enviados check uses `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)`, and the original-folder check uses the same call without the ordering. I am replacing both with one helper, `Arquivos`, that returns the sorted names as an array. For the original folder, the expected value is the single name `nome + ".xml"`. Sorting a one-element sequence changes nothing, and any extra file would still make the sequence differ from the expected array. So the check is no looser. If the test ever expects more files there, the sorted form already makes the comparison independent of file-system order.

I considered extracting a larger helper that also runs the server and `EnvioEmail`. That would hide the order that matters: `Email_Utiliza` and `Email_Porta` are set after `Carrega` and inside the `using` block. That order is the point of the existing comment, and it is clearer inline. I also considered a theory with inline data for several numbers. That would add behaviour I have not verified for other keys, such as whether `EmpresaExemplo.Chave` produces valid keys for arbitrary numbers. Here I only restructure, so the fact stays a fact with the same inputs.

There is one subtlety with the recipients. The messages are ordered with `OrderBy(m => m.To.ToString())` and then compared to the expected sequence. Before, the expected order was written directly in the assertion. Now the same array also defines the order of the `<email>` elements in the conf. The comparison only works if `destinatarios` is listed in the order that sorting produces. "compras@…" sorts before "fiscal@…", so the current values satisfy this. I am extending the existing comment to say the array must be kept alphabetical, so a future edit does not accidentally reorder it.

The assertions themselves stay as they are. The sender address, the key and emitente fragment in the HTML body, the attachment names and the Enviados contents are unchanged. Only the values they compare against are now derived from the shared variables instead of repeated literals.

Nothing outside this class should depend on these private helpers or on the test's locals. The test method name stays the same, as do the `Collection` attribute and the nested server class. No new imports are needed: `File`, `Path` and `Directory` come from System.IO, and `Select`, `OrderBy` and `ToArray` from System.Linq, which are already used.

Running the test after the change should give the same outcome as before. Both messages should arrive with the same subject and body fragments. The conf, pdf and xml should end up in Enviados, and only the xml should remain in the original folder. If it ever fails now, it will be because `EnvioEmail` disagrees with the prepared data, not because two copies of 303 have drifted apart.

@@ -69,20 +69,36 @@
             }
         }
 
+        /// <summary>Grava na pasta os arquivos xml, pdf e conf da nota com o mesmo nome-base, com um elemento email por destinatário no conf.</summary>
+        private static void EscreveNota(string pasta, string nome, string chave, int numero, string[] destinatarios)
+        {
+            File.WriteAllText(Path.Combine(pasta, nome + ".xml"), "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\">" + EmpresaExemplo.NFe(numero) + "</nfeProc>");
+            File.WriteAllBytes(Path.Combine(pasta, nome + ".pdf"), new byte[] { 0x25, 0x50, 0x44, 0x46 });
+            // The conf file holds the summary used in the message text and one email element per
+            // recipient.
+            File.WriteAllText(Path.Combine(pasta, nome + ".conf"), "<conf><resumo><chave>" + chave + "</chave><emitente>Empresa Exemplo Ltda</emitente><numerodoc>" + numero + "</numerodoc>" +
+                "<seriedoc>1</seriedoc><dataemissao>10/01/2025</dataemissao><valortotal>10,00</valortotal><cnpjemitente>11222333000181</cnpjemitente>" +
+                "<destinatario>Cliente Exemplo</destinatario><cnpjdestinatario>99888777000166</cnpjdestinatario></resumo>" +
+                "<emails>" + string.Concat(destinatarios.Select(d => "<email>" + d + "</email>")) + "</emails></conf>");
+        }
+
+        /// <summary>Os nomes dos arquivos que estão diretamente na pasta, em ordem alfabética.</summary>
+        private static string[] Arquivos(string pasta)
+        {
+            return Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ConfDaNotaEmEmail_EnviadoACadaDestinatarioComOXmlEOPdfEGuardadoEmEnviados()
         {
             EmpresaExemplo.Carrega();
+            const int numero = 303;
+            // The recipients are listed alphabetically, the order in which the messages are sorted
+            // below.
+            string[] destinatarios = { "compras@cliente.example", "fiscal@cliente.example" };
             // The conf, xml and pdf files share one base name: the key plus "_EMISSAO".
-            string chave = EmpresaExemplo.Chave(303), nome = chave + "_EMISSAO", pasta = ConfiguracaoEmpresa.PastaEnviadoAutorizadoEmail;
-            File.WriteAllText(Path.Combine(pasta, nome + ".xml"), "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\">" + EmpresaExemplo.NFe(303) + "</nfeProc>");
-            File.WriteAllBytes(Path.Combine(pasta, nome + ".pdf"), new byte[] { 0x25, 0x50, 0x44, 0x46 });
-            // The conf file holds the summary used in the message text and one email element per
-            // recipient.
-            File.WriteAllText(Path.Combine(pasta, nome + ".conf"), "<conf><resumo><chave>" + chave + "</chave><emitente>Empresa Exemplo Ltda</emitente><numerodoc>303</numerodoc>" +
-                "<seriedoc>1</seriedoc><dataemissao>10/01/2025</dataemissao><valortotal>10,00</valortotal><cnpjemitente>11222333000181</cnpjemitente>" +
-                "<destinatario>Cliente Exemplo</destinatario><cnpjdestinatario>99888777000166</cnpjdestinatario></resumo>" +
-                "<emails><email>compras@cliente.example</email><email>fiscal@cliente.example</email></emails></conf>");
+            string chave = EmpresaExemplo.Chave(numero), nome = chave + "_EMISSAO", pasta = ConfiguracaoEmpresa.PastaEnviadoAutorizadoEmail;
+            EscreveNota(pasta, nome, chave, numero, destinatarios);
 
             using (ServidorSmtp smtp = new ServidorSmtp())
             {
@@ -91,25 +107,25 @@
                 ConfiguracaoEmpresa.Email_Porta = smtp.Porta.ToString();
                 new OperacoesNFe { XMLNFeDados = Path.Combine(pasta, nome + ".conf") }.EnvioEmail();
 
-                // Sorting by recipient makes the order match the expected array whatever order the
-                // messages were delivered in.
+                // Sorting by recipient makes the order match the alphabetical destinatarios array
+                // whatever order the messages were delivered in.
                 MimeMessage[] mensagens = smtp.Mensagens.OrderBy(m => m.To.ToString()).ToArray();
-                Assert.Equal(new[] { "compras@cliente.example", "fiscal@cliente.example" }, mensagens.Select(m => m.To.Mailboxes.Single().Address));
+                Assert.Equal(destinatarios, mensagens.Select(m => m.To.Mailboxes.Single().Address));
                 foreach (MimeMessage mensagem in mensagens)
                 {
                     // The subject and the body text come from the conf summary; the sender address
                     // is not in the conf file.
-                    Assert.Equal("Nota Fiscal Eletrônica Nº 303 - (EMISSÃO)", mensagem.Subject);
+                    Assert.Equal("Nota Fiscal Eletrônica Nº " + numero + " - (EMISSÃO)", mensagem.Subject);
                     Assert.Equal("nfe@empresa-exemplo.example", mensagem.From.Mailboxes.Single().Address);
                     Assert.Contains("<br /><br />" + chave + "<br /><br />emitida por Empresa Exemplo Ltda", mensagem.HtmlBody);
-                    Assert.Contains("<br />Número Documento: 303<br />Série: 1", mensagem.HtmlBody);
+                    Assert.Contains("<br />Número Documento: " + numero + "<br />Série: 1", mensagem.HtmlBody);
                     Assert.Equal(new[] { nome + ".pdf", nome + ".xml" }, mensagem.Attachments.Select(a => a.ContentDisposition.FileName).OrderBy(n => n));
                 }
             }
             // After sending, all three files are in Enviados, while the xml also stays in the
             // original folder.
-            Assert.Equal(new[] { nome + ".conf", nome + ".pdf", nome + ".xml" }, Directory.GetFiles(Path.Combine(pasta, "Enviados")).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { nome + ".xml" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
+            Assert.Equal(new[] { nome + ".conf", nome + ".pdf", nome + ".xml" }, Arquivos(Path.Combine(pasta, "Enviados")));
+            Assert.Equal(new[] { nome + ".xml" }, Arquivos(pasta));
         }
     }
 }
